On the champion prediction result panel, the player's own nickname is highlighted in yellow, but it sits wherever the result happens to place it among the other winners. With many correct guesses, a winning player may have to search the whole list to find their own name, which defeats the highlight. Show the player's own nickname at the top of the list, still highlighted as it is today, with everyone else following in their present order. A player who is not among the names should see the same list as now, and the stored result must not be altered.

The panel hands the result's nick list straight to the list widget: UpdateItems gets arr_nick, the row callback OnInitNick and 0. Nothing between the model and the widget looks at who the player is. The only place that does is the row callback, which compares each nick with PluginMM.role.model.role.nick and picks the yellow style on a match.

So the panel already knows which row matters most to the person looking at it, but learns it too late to do more than colour it. By the time OnInitNick runs, the row's position is settled. A yellow row helps only if it is on screen, and with a long list it may well be below the visible part. The need is one of order, and it has to be met before UpdateItems is called.

Take a role nick of Kim and a result listing Ana, Bo, Kim, Dee. Today the widget receives exactly that sequence, and Kim is coloured in third place. With the new ordering it receives Kim, Ana, Bo, Dee: the same four names and the same single yellow row, now leading. Ana, Bo and Dee keep their order relative to each other, which matters because the result may list them in a meaningful sequence and I have no reason to disturb it.

If the role nick is Zoe and the result is the same, nothing matches. Every name goes through the plain append path, and the widget receives Ana, Bo, Kim, Dee, as it does now. That is the outcome I want for anyone who guessed wrong or did not take part: no change in what they see.

One alternative is to leave the data alone and scroll the widget to the player's row. The third argument of UpdateItems is tempting for that, but its meaning would have to be checked in the widget, and I would rather not rest the feature on a guess. Scrolling also leaves the panel opening somewhere in the middle of the list, which looks odd for a winners' board. Putting the name first needs nothing new from the widget.

Another alternative is to move the nick inside arr_nick itself, with a remove and an insert at the front. That is shorter, but it rewrites the model's data from a view. The panel redraws from the model on every champion-result event, and other code may read the same list, so a display preference should not leak into it. I therefore build a separate list for each draw and pass that to the widget. The cost is one short-lived list per redraw, and redraws happen only when the panel appears or a result arrives.

Sorting with a comparer would also put the player first, but List.Sort is not stable, so the remaining names could be shuffled among themselves. A single pass with an insertion index avoids this. Names belonging to the player go in at the index, which then advances, and all others are appended. The order within each group follows the source, and the intent is easy to read from the loop.

The insertion index also settles the duplicate case. The highlight today colours every row whose text equals the role's nick, not only the first. Nicks are probably unique, but the panel does not enforce it, so I keep ordering and highlighting in agreement: with a role nick of Kim, a result of Kim, Ana, Kim becomes Kim, Kim, Ana, and both leading rows are yellow. Nothing is dropped or merged, so the number of rows always equals the number of names in the result.

Ordering and highlighting must answer the same question the same way, or the panel could lift one row and colour another. The comparison now lives inline in the row callback, so I move it into a small method, IsOwnNick, and use it in both places. The rule itself stays an exact string comparison with the current role's nick. I do not add trimming or case folding, since that would change which rows turn yellow, and nobody needs that for this feature.

An empty result is harmless: the loop never runs, the widget receives an empty list, and the role is not consulted at all, just as no row callback would consult it today. I also considered adding the player's name when their country matches the winner but their nick is absent. I leave that out, because the result decides who is listed, and the panel should not claim a place for someone it does not name.

The role's nick is read when the order is built and again when each row is initialised. If the player were renamed between the two, the colour could briefly disagree with the order until the next redraw. Remembering the nick in a field would close that gap, but it would add state to the panel for a very unlikely case, and the colouring already reads the live value. I keep the direct read. The new method accepts any sequence of strings and returns a List of strings, which should suit UpdateItems, since OnInitNick already takes each item as a string. The generic List comes from System.Collections.Generic, which is distinct from the widget type written as UnityEngine.UI.List.

A test should pin down the order for a match in the middle, a match already in front, no match, repeated matches and an empty result, and check that arr_nick holds the same sequence after the draw as before it. It should also draw twice from the same result and expect the same order both times. On screen, the thing to confirm is that the leading row is yellow and that rows reused by the widget take the normal style when they show someone else. The header comment also has to mention the new order, because it describes what the panel shows.

@@ -1,8 +1,8 @@
 /*
  * Shows the outcome of the world cup champion prediction: the winning country's icon, the
- * nicknames of those who picked it, and a line about the player's own pick. While shown, the panel
- * listens to the model's champion-result event and redraws on each one, and it also draws once
- * when it appears.
+ * nicknames of those who picked it with the player's own at the top, and a line about the player's
+ * own pick. While shown, the panel listens to the model's champion-result event and redraws on each
+ * one, and it also draws once when it appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +38,9 @@
         }
         FindChild(W_scpine, false, true).SetSprite("worldcup/icon_" + _model.ChampionPredictResult.win_country_id);
         UnityEngine.UI.List list = FindChild<UnityEngine.UI.List>(W_winName, false, true);
-        list.UpdateItems(_model.ChampionPredictResult.arr_nick, OnInitNick, 0);
+        // The player's own nick leads the list, so a winner finds it without scrolling.
+        List<string> nicks = PutOwnNickFirst(_model.ChampionPredictResult.arr_nick);
+        list.UpdateItems(nicks, OnInitNick, 0);
 
         // The hint is hidden when the player's country matches the winner. A country_id of 0 gets
         // a fixed string; any other id is looked up in WorldCupCountryBaseMap for its title.
@@ -71,13 +73,36 @@
         }
     }
 
+    // Returns the nicks in display order: those matching the player first, then all others in the
+    // order the result gives them. The result's own list is only read, because it belongs to the
+    // model and every redraw starts from it again.
+    List<string> PutOwnNickFirst(IEnumerable<string> nicks)
+    {
+        List<string> ordered = new List<string>();
+        // Number of own nicks placed so far, which is also where the next one goes.
+        int ownCount = 0;
+        foreach (string nick in nicks)
+        {
+            if (IsOwnNick(nick))
+            {
+                ordered.Insert(ownCount, nick);
+                ownCount++;
+            }
+            else
+            {
+                ordered.Add(nick);
+            }
+        }
+        return ordered;
+    }
+
     void OnInitNick(GameObject item, string nick)
     {
         UnityEngine.UI.Text text = item.GetComponent<UnityEngine.UI.Text>();
         text.text = nick;
-        // An exact nick match with the current role highlights that row in yellow; every other row
-        // gets the normal style.
-        if (nick == PluginMM.role.model.role.nick)
+        // The player's own row is highlighted in yellow; every other row gets the normal style.
+        // The same check decides which rows lead the list.
+        if (IsOwnNick(nick))
         {
             text.color = UnityEngine.UI.TextStyleUtils.GetColor(TextStyleId.M_yellow4);
         }
@@ -85,6 +110,12 @@
         {
             text.color = UnityEngine.UI.TextStyleUtils.GetColor(TextStyleId.T_t6_s1);
         }
+    }
+
+    // True when the nick is exactly that of the current role.
+    bool IsOwnNick(string nick)
+    {
+        return nick == PluginMM.role.model.role.nick;
     }
 
     protected override void OnClick(string id)
